The look of the night city is fixed in code. Every building light pulses between pure black and full red, with rise and fall times nobody can adjust, and every cloud drifts within one hard-wired band of offsets and speeds. Scene authors should be able to choose, per scene, the two colors a light pulses between, how long it takes to brighten and fade, and where clouds start and how fast they drift. The colors and the overall cloud drift should also respond while the scene plays. Scenes that set nothing must look as they do today.

The component has two effects, and both take their character from literals. The set-up loop gives each building a two-part pulse whose lengths are 2 plus a random 1 to 2, then 1 plus a random 1 to 2. The clouds get a start offset between 0.1 and 0.3 and a speed between 0.01 and 0.03 on each axis. During play the pulse value goes straight into the red channel with green and blue at 0 and alpha at 1. A dim amber city or a windy sky therefore means touching the code, which then changes every scene using the component.

The public arrays look as though they offer a way in, but they do not. CloudAdd, CloudSpeedX and CloudSpeedY are filled with random draws for each cloud during set-up, and RedColor is overwritten every frame before it reaches the material. Anything typed into them beforehand is lost. They are per-object working state, so the tunable values need fields of their own.

I considered honoring values already present in those arrays instead. That is risky: a saved scene may hold old numbers there that have never had any effect, and they would suddenly come alive. It would also force an author to fill in one entry per building or cloud. A range shared by all objects keeps the random variation, which is what stops the buildings from blinking in step, and needs only a few numbers.

For the ranges I use Vector2, with x as one end and y as the other, since the component already deals in that type and Unity shows it as a compact pair. The defaults fold today's sums together: the rise becomes 3 to 4 and the fall 2 to 3. A draw that lands a quarter of the way up the rise gives 2 + 1.25 = 3.25 at present, and 3.25 from the new range. The number and order of random draws also stay the same, two per building and four per cloud, so a seeded scene should keep its arrangement apart from possible float rounding.

The light colors become two endpoints blended by the pulse value. I write the blend as low plus the difference times the value, using the Color operators, rather than calling Color.Lerp. Lerp clamps its factor to 0 to 1, while the present line passes on whatever Get returns. The pulse is set up to run between 0 and 1, so the two probably agree, but the unclamped form avoids relying on how the interpolation behaves between its ends.

With the default endpoints of opaque black and opaque red, a pulse value of 0.5 gives (0.5, 0, 0, 1) under both the present and the new lines. If an author picks (0.2, 0.1, 0, 1) for the low color and (1, 0.5, 0, 1) for the high one, the same value gives (0.6, 0.3, 0, 1), and at 0 the light rests on a faint glow instead of going black. Alpha is blended too, so it stays at 1 only when both chosen colors are opaque; the comment about a fixed alpha has to change with it.

Pulse lengths need a guard that the literals never did. Today the shortest possible length is 2, but an editable range can be set to zero or below. I have not checked how cListInter treats a zero length, and a looping list made of two such parts could plausibly divide by zero or spin. So I put a floor of 0.1 under the drawn time. A range of (0, 0) then yields 0.1, while the default ranges never come near the floor. Cloud speeds get no such floor, because a negative speed is a sensible way to drift in the other direction.

A pair entered with the larger number first is harmless, as the float version of Random.Range accepts its ends in either order. I therefore do not reorder or reject anything; both kinds of draw go through one small helper, and the timed one adds the floor.

Lengths and speeds are drawn once, so editing their ranges during play has no effect on objects already running. Redrawing them live would make the lights jump mid-pulse. The colors are read on each frame and respond at once without extra work. For the clouds I add a single multiplier on the manager step. With a step of 0.5 and a speed of 0.02, the offset moves by 0.01 today and at the default scale of 1. A scale of 0 holds the clouds where they are, and a scale of -1 moves them by -0.01, with no jump because only the increment changes.

Scenes saved before these fields exist have no stored values for them, and Unity then keeps the field initializers, so those scenes get the defaults. The existing public names and types stay as they are, which matters if other scripts read the arrays.

Tests should pin the default color at pulse values 0, 0.5 and 1, a custom pair of endpoints including alpha, and the 0.1 floor for a zero range. They should also check that default draws fall within 3 to 4, 2 to 3, 0.1 to 0.3 and 0.01 to 0.03, and that a drift scale of 0 leaves the offset unchanged from one frame to the next.

@@ -15,6 +15,16 @@
     cListInter[] BillRed;
     public Material[] RedMaterial;
     public Color[] RedColor;
+    // Colors at the bottom and at the top of a pulse. Read every frame, so a change during play
+    // shows at once.
+    public Color RedLow = new Color(0, 0, 0, 1);
+    public Color RedHigh = new Color(1, 0, 0, 1);
+    // Range (x to y) of the time a light takes to brighten and to fade, in the units of the
+    // manager step. Each building draws its own times once, in Awake.
+    public Vector2 RedRise = new Vector2(3.0f, 4.0f);
+    public Vector2 RedFall = new Vector2(2.0f, 3.0f);
+    // Shortest time a draw may give, so a range set to zero or below still makes a valid pulse.
+    const float RedTimeMin = 0.1f;
 
     //雲用
     public GameObject[] Cloud;
@@ -22,6 +32,14 @@
     public Vector2[] CloudAdd;
     public float[] CloudSpeedX;
     public float[] CloudSpeedY;
+    // Range (x to y) of the start offset, used for both axes, and of the drift speed along each
+    // axis. Each cloud draws its own values once, in Awake. A negative speed drifts the other way.
+    public Vector2 CloudStart = new Vector2(0.1f, 0.3f);
+    public Vector2 CloudDriftX = new Vector2(0.01f, 0.03f);
+    public Vector2 CloudDriftY = new Vector2(0.01f, 0.03f);
+    // Multiplies the drift of every cloud. Read every frame: 0 holds the clouds still and a
+    // negative value turns them back.
+    public float CloudDriftScale = 1.0f;
 
     void Awake()
     {
@@ -35,10 +53,10 @@
         {
             BillRed[i] = new cListInter();
             BillRed[i].Create(2);
-            // Rises from 0 to 1 over 3 to 4 units and falls back over 2 to 3; the random lengths
-            // keep the buildings from blinking in step.
-            BillRed[i].Set(0, cInter.eInter.eSub, 0, 1, 2 + UnityEngine.Random.Range(1.0f, 2.0f));
-            BillRed[i].Set(1, cInter.eInter.eAdd, 1, 0, 1 + UnityEngine.Random.Range(1.0f, 2.0f));
+            // Rises from 0 to 1 in a time drawn from RedRise and falls back in one drawn from
+            // RedFall; the random lengths keep the buildings from blinking in step.
+            BillRed[i].Set(0, cInter.eInter.eSub, 0, 1, PickTime(RedRise));
+            BillRed[i].Set(1, cInter.eInter.eAdd, 1, 0, PickTime(RedFall));
             BillRed[i].SetLoop(true);
 
             Material[] mt = Bill[i].GetComponent<Renderer>().materials;
@@ -68,12 +86,21 @@
                     CloudMaterial[i] = mt[j];
                 }
             }
-            // Random start offset of 0.1 to 0.3 and speed of 0.01 to 0.03 per axis, so the clouds
-            // start and drift differently.
-            CloudAdd[i] = new Vector2(UnityEngine.Random.Range(0.1f, 0.3f), UnityEngine.Random.Range(0.1f, 0.3f));
-            CloudSpeedX[i] = UnityEngine.Random.Range(0.01f, 0.03f);
-            CloudSpeedY[i] = UnityEngine.Random.Range(0.01f, 0.03f);
+            // Random start offset and speed per axis, so the clouds start and drift differently.
+            CloudAdd[i] = new Vector2(PickRange(CloudStart), PickRange(CloudStart));
+            CloudSpeedX[i] = PickRange(CloudDriftX);
+            CloudSpeedY[i] = PickRange(CloudDriftY);
         }
+    }
+    // Random value between the two ends of the range, which may be given in either order.
+    static float PickRange(Vector2 range)
+    {
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+    // Same draw for a pulse length, never shorter than RedTimeMin.
+    static float PickTime(Vector2 range)
+    {
+        return Mathf.Max(RedTimeMin, PickRange(range));
     }
     void Update()
     {
@@ -82,8 +109,9 @@
             if (RedMaterial[i] != null)
             {
                 BillRed[i].UpDate(cGameMgr.Instance.MgrUpdate);
-                // Only the red channel varies, from black to full red; alpha is fixed at 1.
-                RedColor[i] = new Color(BillRed[i].Get(), 0, 0, 1);
+                // Blends from RedLow at 0 to RedHigh at 1, alpha included. With the default colors
+                // only the red channel varies.
+                RedColor[i] = RedLow + (RedHigh - RedLow) * BillRed[i].Get();
                 RedMaterial[i].SetColor(Define.Shader_Color, RedColor[i]);
             }
         }
@@ -92,9 +120,11 @@
             if (CloudMaterial[i] != null)
             {
 
-                // The offset grows by speed times the manager step each frame and is never reset.
-                CloudAdd[i].x += cGameMgr.Instance.MgrUpdate * CloudSpeedX[i];
-                CloudAdd[i].y += cGameMgr.Instance.MgrUpdate * CloudSpeedY[i];
+                // The offset moves by speed times the scaled manager step each frame and is never
+                // reset.
+                float step = cGameMgr.Instance.MgrUpdate * CloudDriftScale;
+                CloudAdd[i].x += step * CloudSpeedX[i];
+                CloudAdd[i].y += step * CloudSpeedY[i];
                 CloudMaterial[i].SetTextureOffset("_MainTex", CloudAdd[i]);
             }
         }
